When the network monitor gives an unhelpful answer, nothing records why. An unavailable network may mean there is no active network or one that is still connecting. A missing link speed can have several causes, and a cellular radio type without a known generation simply comes back as "Unknown". Connectivity changes are also forwarded silently, even when nobody is subscribed. Please make the monitor write enough to the device log to tell these cases apart, including what the system reported for the active network. Returned values, events and existing behaviour must stay exactly as they are.

The monitor condenses system state into very small answers: a bool, a nullable int, a short string. That suits callers, but the detail is lost at the moment of condensing, and nothing here writes it anywhere. From a device log I can't tell whether the monitor was asked, what the platform said, or which branch produced the answer. The need is for diagnostics at exactly the points where information is thrown away.

Availability is the clearest example. The getter returns one expression, that the active connection is not null and is connected, so two quite different situations produce the same false. Either there is no active network at all, or there is one that is connecting, blocked or disconnected. The existing comment already says that the second group counts as unavailable, so the rule is deliberate and I leave it alone. I only need to split the expression far enough that each reason for false has its own message.

Take a device with no active network. Today ActiveNetworkInfo is null, the getter returns false and the log stays empty. With the new lines it still returns false, and the log says "IsNetworkAvailable: false, no active network". Now take a mobile connection that is still coming up, with type name MOBILE and detailed state CONNECTING. Today that is also a silent false; afterwards it is false with "IsNetworkAvailable: false, MOBILE is CONNECTING". The true case stays quiet, because a working connection needs no explanation and this property is probably read often.

The two speed queries and the type query all start with the same pair of statements: fetch the active network, then ask for its capabilities. A null result can come from a missing ConnectivityManager, from no active network, or from an active network that has no capabilities to report. That last case can happen if the network goes away between the two calls. All three collapse into one null, and the check that follows the lookup cannot tell them apart.

Writing the same explanation three times after three copies of the lookup would be clumsy and would drift. I move the pair into one private method that takes the name of the query, does the same two calls in the same order with the same null-conditional access, and logs the outcome. It returns null exactly when the lookup gives null, so the null checks that already follow in each caller keep working unchanged. Passing the name with nameof keeps the log prefix right if a method is ever renamed.

On success the same method logs the network, its transports and both bandwidth estimates. For a GetDownSpeed call on network 100 over Wi-Fi with estimates of 30000 and 12000, the caller still gets 30000, and the log gains "GetDownSpeed: network 100, transports Wifi, down 30000 kbps, up 12000 kbps". Writing both estimates for either speed query is intentional, since a suspicious value is easier to judge next to its counterpart.

The transport list matters most for the type query, which returns a single word and, as its own summary says, reports a VPN carried over Wi-Fi as "Wifi". The log shows "Wifi+Vpn" for such a network, so the hidden half becomes visible without touching the answer. I also include Ethernet and Bluetooth in the set being described, because they are ordinary transports on Android and would probably explain an otherwise puzzling type. If none of the listed transports is present, the line says "none recognised" rather than leaving a blank.

Cellular needs its own message, because the generation is decided by a radio type that the capabilities do not contain. When no case of the switch matches, control falls out to the return of "Unknown", and the radio type that caused it is forgotten. I log it there with both its enum name and its number. The number matters because a newer platform can report a value the bindings have no name for, and then the enum prints only digits anyway. This one is a warning, since it points at a gap in the mapping and not at a passing network condition.

It is tempting to extend that mapping while I am there, or to return something more specific than "Unknown". I don't, because callers may compare these strings and the aim is to observe, not to change answers. Once the log shows which radio types actually arrive unmapped, a separate decision about them has something to stand on.

On the event side, the receiver's handler passes each broadcast to StatusChanged through a null-conditional invoke, so a change with no subscribers vanishes without trace. I log the number of subscribers just before forwarding. Zero then answers the common question of whether the broadcast never came or nobody was listening. The count is taken from the invocation list, and the invoke itself stays as it is, with the receiver still as the sender.

The constructor gets two messages. If the ConnectivityManager lookup gives null, a warning says so at once; today that only shows later, as null speeds or as an exception from the availability getter, which dereferences the manager directly. I keep that exception, as swallowing it would alter behaviour. After registration, a debug line records that the monitor is listening. The app's setup registers a monitor with two different containers, so two instances can probably coexist, and two such lines would explain why each change later appears twice.

For the output I use the platform's own Log class, which belongs to the same bindings the class already relies on. I import it under the alias AndroidLog because a plain using of its namespace could make the short name Log ambiguous with something in Common, and I would rather not depend on that. All messages share one tag, DroidNetworkMonitor, which is 19 characters and so fits the 23-character limit that older Android versions apply to tags.

Volume and content deserve a thought. Routine messages go out at debug level, so they are easy to filter, and only the missing manager and the unmapped radio type are warnings. The work added per query is a few local checks on an object already fetched plus one string, which is small next to the system calls made anyway. I deliberately avoid printing the whole NetworkInfo object, since its text can carry extra details such as a network name; the type name and detailed state are enough.

A test should pin down that nothing observable to callers moves: false with no active network, false while connecting, true when connected, null speeds without capabilities, and "Unknown" for an unmapped radio type. The existing test constructs the monitor with the application context and asks for the type, and that call keeps compiling and gets the same kind of answer. Checking the messages themselves would require capturing the device log, which I would leave to a manual look, toggling flight mode and watching the tag.

@@ -11,6 +11,7 @@
 using Common;
 using System;
 using Android.OS;
+using AndroidLog = Android.Util.Log;
 
 namespace Gandalf.Droid.Platform.Cloud
 {
@@ -34,19 +35,29 @@
         private readonly ConnectivityManager _connectivityManager;
         private Context _context;
 
+        // Older Android versions reject log tags longer than 23 characters.
+        private const string LogTag = "DroidNetworkMonitor";
+
         public DroidNetworkMonitor(Context context)
         {
             _context = context;
             _connectivityManager = ConnectivityManager.FromContext(_context);
+            if (_connectivityManager == null)
+            {
+                AndroidLog.Warn(LogTag, "No ConnectivityManager, connectivity cannot be queried");
+            }
 
             // Events are forwarded with the receiver as sender, so StatusChanged handlers see the
             // NetworkBroadcastReceiver rather than this monitor as the sender.
             NetworkBroadcastReceiver m = new NetworkBroadcastReceiver();
             m.Received += (sender, args) =>
             {
+                int subscribers = StatusChanged?.GetInvocationList().Length ?? 0;
+                AndroidLog.Debug(LogTag, $"Connectivity changed, StatusChanged subscribers: {subscribers}");
                 StatusChanged?.Invoke(sender, args);
             };
             context.RegisterReceiver(m, new IntentFilter(ConnectivityManager.ConnectivityAction));
+            AndroidLog.Debug(LogTag, "Listening for connectivity changes");
         }
 
         public bool IsNetworkAvailable
@@ -54,13 +65,82 @@
             get
             {
                 NetworkInfo activeConnection = _connectivityManager.ActiveNetworkInfo;
+                if (activeConnection == null)
+                {
+                    AndroidLog.Debug(LogTag, "IsNetworkAvailable: false, no active network");
+                    return false;
+                }
+
                 // A network that exists but is still connecting, or has disconnected, counts as
                 // unavailable.
-                return (activeConnection != null) && activeConnection.IsConnected;
+                bool isConnected = activeConnection.IsConnected;
+                if (!isConnected)
+                {
+                    AndroidLog.Debug(LogTag,
+                        $"IsNetworkAvailable: false, {activeConnection.TypeName} is {activeConnection.GetDetailedState()}");
+                }
+
+                return isConnected;
             }
         }
 
         public event EventHandler StatusChanged;
+
+        /// <summary>
+        /// Looks up the capabilities of the active network and logs the outcome under the name of
+        /// the query that asked. Returns null when the lookup gives nothing.
+        /// </summary>
+        private NetworkCapabilities GetActiveCapabilities(string query)
+        {
+            Network network = _connectivityManager?.ActiveNetwork;
+            NetworkCapabilities nc = _connectivityManager?.GetNetworkCapabilities(network);
+
+            if (nc == null)
+            {
+                string reason;
+                if (_connectivityManager == null)
+                {
+                    reason = "no ConnectivityManager";
+                }
+                else if (network == null)
+                {
+                    reason = "no active network";
+                }
+                else
+                {
+                    // The network may have gone away between the two calls above.
+                    reason = $"no capabilities for network {network}";
+                }
+
+                AndroidLog.Debug(LogTag, $"{query}: {reason}");
+                return null;
+            }
+
+            AndroidLog.Debug(LogTag,
+                $"{query}: network {network}, transports {DescribeTransports(nc)}, " +
+                $"down {nc.LinkDownstreamBandwidthKbps} kbps, up {nc.LinkUpstreamBandwidthKbps} kbps");
+            return nc;
+        }
+
+        /// <summary>
+        /// Lists every transport of the network for the log, for example "Wifi+Vpn". This includes
+        /// transports that GetNetworkType does not report.
+        /// </summary>
+        private static string DescribeTransports(NetworkCapabilities nc)
+        {
+            TransportType[] candidates =
+            {
+                TransportType.Wifi,
+                TransportType.Cellular,
+                TransportType.Vpn,
+                TransportType.WifiAware,
+                TransportType.Ethernet,
+                TransportType.Bluetooth
+            };
+            TransportType[] present = Array.FindAll(candidates, t => nc.HasTransport(t));
+
+            return present.Length == 0 ? "none recognised" : string.Join("+", present);
+        }
 
         /// <summary>
         /// Returns the downstream bandwidth estimate of the active network in kbps, or null when
@@ -68,8 +148,7 @@
         /// </summary>
         public int? GetDownSpeed()
         {
-            Network network = _connectivityManager?.ActiveNetwork;
-            NetworkCapabilities nc = _connectivityManager?.GetNetworkCapabilities(network);
+            NetworkCapabilities nc = GetActiveCapabilities(nameof(GetDownSpeed));
 
             if (nc == null)
             {
@@ -84,8 +163,7 @@
         /// </summary>
         public int? GetUpSpeed()
         {
-            Network network = _connectivityManager?.ActiveNetwork;
-            NetworkCapabilities nc = _connectivityManager?.GetNetworkCapabilities(network);
+            NetworkCapabilities nc = GetActiveCapabilities(nameof(GetUpSpeed));
 
             if (nc == null)
             {
@@ -101,8 +179,7 @@
         /// </summary>
         public string GetNetworkType()
         {
-            Network network = _connectivityManager?.ActiveNetwork;
-            NetworkCapabilities nc = _connectivityManager?.GetNetworkCapabilities(network);
+            NetworkCapabilities nc = GetActiveCapabilities(nameof(GetNetworkType));
 
             if (nc == null)
             {
@@ -154,7 +231,9 @@
                 }
 
                 // Radio types not listed above, including an unknown one, fall through to
-                // "Unknown".
+                // "Unknown". The number is logged too, as newer types may have no enum name.
+                AndroidLog.Warn(LogTag,
+                    $"GetNetworkType: no generation known for radio type {providerName} ({(int)providerName})");
                 return "Unknown";
             }
 
